When one of the built-in syntax definitions cannot be loaded, the code editor's language service lets the loader's raw error escape, with nothing of its own to say which language was requested. The failure should be a single, consistent error that names the language and its symbol language GUID and keeps the original cause attached. Successful lookups and the plain-text fallback for unknown GUIDs must stay as they are.

GetSyntaxLanguage looks up the bytes for a symbol language GUID, and CreateSyntaxLanguage wraps them in a MemoryStream and passes them to SyntaxLanguageDefinitionSerializer. Nothing around LoadFromStream handles a failure, so whatever the serializer throws reaches the caller unchanged. The serializer receives only a stream, so it cannot know which symbol language was asked for. CreateSyntaxLanguage cannot say either, because its only parameter is the byte array. Three definitions go through the same path, so the stack trace looks the same whichever one is broken.

I want the error to carry the context that only this class has. A GUID alone would be precise but awkward to read, so each entry in languageDefinitions gets a short display name next to its bytes, and both travel with the GUID into CreateSyntaxLanguage. Keeping the name in the same entry means a language added later cannot be registered without one. A separate switch from GUID to name would be a second list that could fall out of step.

The obvious alternative is to return plainTextLanguage on failure, as already happens for a GUID with no definition. I decide against it: an unknown GUID is an expected case, while a definition that is present but does not load is a defect, and silently losing highlighting would hide it. So I throw an InvalidOperationException with the original as its inner exception. I catch Exception broadly because I do not know which types the serializer raises, and nothing is swallowed since the handler always throws. The try also covers creating the stream, so a missing byte array is reported in the same way. Service registration stays outside it, because a failure there is not a definition that failed to load.

Take the C++ GUID with damaged bytes. Under the present lines the caller gets the serializer's own exception, with no language added to it. Under the new lines it gets a message beginning "The syntax definition for C++ (symbol language", followed by the GUID, "could not be loaded" and the original message. With sound bytes the language is loaded, given its services and added to languages exactly as now. A GUID absent from languageDefinitions still returns plainTextLanguage before any loading starts. A failed load throws before languages.Add, so nothing half-built is cached and the next request tries again, which is also what happens today. That matters because the service is registered as a singleton and lives on after the failure.

The visible difference is the exception type: code that catches a specific serializer exception would now have to look at InnerException. I think such a handler is unlikely, but it still has to be checked. A test should pin down that Basic, C++ and C# all load, that an unknown GUID gives plain text, and that a broken definition yields an InvalidOperationException with the name, the GUID and a non-null inner exception. Since the table is private and static, that last case probably needs reflection to plant bad bytes.

@@ -19,11 +19,12 @@
 
 internal class CodeLanguageService : ICodeLanguageService
 {
-    private static readonly Dictionary<Guid, byte[]> languageDefinitions = new()
+    // The names are only used to identify a language in error messages.
+    private static readonly Dictionary<Guid, (string Name, byte[] Definition)> languageDefinitions = new()
     {
-        [SymbolLanguages.Basic] = LanguageDefinitions.VB,
-        [SymbolLanguages.Cpp] = LanguageDefinitions.Cpp,
-        [SymbolLanguages.CSharp] = LanguageDefinitions.CSharp
+        [SymbolLanguages.Basic] = ("Basic", LanguageDefinitions.VB),
+        [SymbolLanguages.Cpp] = ("C++", LanguageDefinitions.Cpp),
+        [SymbolLanguages.CSharp] = ("C#", LanguageDefinitions.CSharp)
     };
 
     private readonly ISyntaxLanguage plainTextLanguage;
@@ -58,12 +59,12 @@
         // the definition lookup. A known GUID is deserialized only once per service instance.
         if (!languages.TryGetValue(symbolLanguage, out ISyntaxLanguage? language))
         {
-            if (!languageDefinitions.TryGetValue(symbolLanguage, out byte[]? languageDefinition))
+            if (!languageDefinitions.TryGetValue(symbolLanguage, out (string Name, byte[] Definition) entry))
             {
                 return plainTextLanguage;
             }
 
-            language = CreateSyntaxLanguage(languageDefinition);
+            language = CreateSyntaxLanguage(symbolLanguage, entry.Name, entry.Definition);
 
             languages.Add(symbolLanguage, language);
         }
@@ -71,17 +72,27 @@
         return language;
     }
 
-    private ISyntaxLanguage CreateSyntaxLanguage(byte[] languageDefinition)
+    private ISyntaxLanguage CreateSyntaxLanguage(Guid symbolLanguage, string languageName, byte[] languageDefinition)
     {
         ISyntaxLanguage language;
 
         SyntaxLanguageDefinitionSerializer serializer = new();
 
-        // The stream only wraps the definition bytes and is disposed as soon as the language has
-        // been loaded.
-        using (MemoryStream stream = new(languageDefinition))
+        try
         {
-            language = serializer.LoadFromStream(stream);
+            // The stream only wraps the definition bytes and is disposed as soon as the language has
+            // been loaded.
+            using (MemoryStream stream = new(languageDefinition))
+            {
+                language = serializer.LoadFromStream(stream);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The serializer only sees a stream, so the language has to be named here.
+            throw new InvalidOperationException(
+                $"The syntax definition for {languageName} (symbol language {symbolLanguage}) could not be loaded: {ex.Message}",
+                ex);
         }
 
         RegisterLanguageServices(language);
